Loading GSTR9 data leaves almost no trace in the log. When a required input is missing the load stops silently, and otherwise the only debug line says it was entered, not for which client, period or view mode, nor whether a record was found or created. Make the debug log tell skipped, completed and failed loads apart, and show how far a failed one got. Loading itself must behave as before.

LoadGSTR9Data has three quite different outcomes, and the log hardly separates them. The guard on DatabaseContext, FilingPeriod and ViewMode returns before the "Entered LoadGSTR9Data" line, so a skipped load looks exactly like a load that was never called. That matters because blnFormLoad has already been set to true by then and, as the comment above the guard says, the resets at the end are not reached. A form stuck in that state gives no hint of which input was absent.

When the guard passes, the entry line carries no context, and nothing records whether the branch that found a record or the one that created it ran. A failure goes to Logger.DBError, which receives the exception but no word about the step the load had reached. The method then carries on with its closing lines, so from outside a failed load resembles a finished one. The value of Gstr9ID is also worth knowing at that point: in the create branch it is assigned only after SaveChangesAsync returns, so a failed save leaves the earlier value in place.

I keep one local, loadStage, declared ahead of the try so that the catch can read it, and move it on as the method progresses. Splitting the body into several try blocks would also locate a failure, but it would disturb the single path into the closing lines. I use Logger.Debug throughout because this method already calls it with a string, and I leave DBError as the first call in the catch so its reporting comes before my extra line. GSTIN stays out of the messages; the client id, period and view mode are enough to identify a load. Whether debug output is enabled where these loads run still has to be checked.

Take a FilingPeriod of "042024" with an empty ViewMode. Today the method returns and writes nothing. With the new lines it writes "LoadGSTR9Data skipped, missing: ViewMode; blnFormLoad stays true" and returns just the same. Now take a load where Gstr9ID holds 17 from an earlier record and saving a new one throws. Today there is the bare entry line and then DBError. Afterwards the entry line names the client, period and mode, and DBError is followed by "LoadGSTR9Data failed while creating the record; Gstr9ID is 17".

The upload code awaits this method, and its signature, its early return and its swallowing of exceptions all stay put; only the debug text differs, including the wording of the entry line. A test with a capturing logger should pin down that each missing input is named, that several missing ones appear together, that found and created records give different lines, and that a throwing LoadReturnAckNo handler is reported under its own stage with no completion line. It should also confirm that blnFormLoad remains true after a skip.

@@ -59,14 +59,23 @@
         }
         public async Task LoadGSTR9Data()
         {
+            // Names the step in progress, so that the catch can say how far the load got.
+            string loadStage = "checking the inputs";
             try
             {
                 blnFormLoad = true;
                 // An early return here skips the flag resets, totals and completion event below,
                 // leaving blnFormLoad true.
                 if (DatabaseContext == null || string.IsNullOrEmpty(FilingPeriod) || string.IsNullOrEmpty(ViewMode))
+                {
+                    string missing = (DatabaseContext == null ? " DatabaseContext" : "")
+                        + (string.IsNullOrEmpty(FilingPeriod) ? " FilingPeriod" : "")
+                        + (string.IsNullOrEmpty(ViewMode) ? " ViewMode" : "");
+                    Logger.Debug($"LoadGSTR9Data skipped, missing:{missing}; blnFormLoad stays true");
                     return;
-                Logger.Debug($"Entered LoadGSTR9Data");
+                }
+                Logger.Debug($"Entered LoadGSTR9Data for client {TaxPayerID}, period {FilingPeriod}, view mode {ViewMode}");
+                loadStage = "looking up the record";
 
                 ProgressPanel.progressText = "Loading...";
                 InProgress = true;
@@ -75,9 +84,11 @@
                 {
                     Gstr9ID = ds.Gstr9Id;
                     ProgressPanel.dbLastAction = $"GSTR9 Loaded for {FilingPeriod}";
+                    Logger.Debug($"LoadGSTR9Data found existing record {ds.Gstr9Id}");
                 }
                 else
                 {
+                    loadStage = "creating the record";
                     ds = DatabaseContext.dbGstr9.Create();
                     ds.ClientId = TaxPayerID;
                     ds.FilingPeriod = this.FilingPeriod;
@@ -88,16 +99,23 @@
                     // Gstr9Id is read only after the new record has been saved.
                     await DatabaseContext.SaveChangesAsync();
                     Gstr9ID = ds.Gstr9Id;
+                    Logger.Debug($"LoadGSTR9Data created new record {ds.Gstr9Id}");
                 }
+                loadStage = "binding the record";
                 ds.GSTIN = GSTIN;
                 LoadDatasourceDependentObject(ds);
                 this.DataSource = ds;
+                loadStage = "running the LoadReturnAckNo handlers";
                 LoadReturnAckNo?.Invoke(null, null);
+                loadStage = "adding blank rows";
                 AddBlankRows(this);
+                Logger.Debug($"LoadGSTR9Data completed for record {ds.Gstr9Id}");
             }
             catch (Exception ex)
             {
                 Logger.DBError(ex, ProgressPanel);
+                // Gstr9ID may still belong to an earlier load if this one failed before setting it.
+                Logger.Debug($"LoadGSTR9Data failed while {loadStage}; Gstr9ID is {Gstr9ID}");
             }
             // These run after both a successful load and a caught error.
             InProgress = false;
